When a scene name or a level build goes wrong, the errors say little about what happened. A name like "LevelX" fails with a bare number-parsing error, and a short name like "Lvl" fails with a substring range error. "Level11" fails on an array index or a missing script type, and neither message names the scene. An unset or badly formed content server address only shows up later, when files fail to load. Each of these should fail early, with a message that names the scene, level script or address at fault and says what was expected.

Today the default branch of Build handles every name other than Boot, Menu and Loading as a level. It cuts off the first five characters with Substring and hands the rest to int.Parse. Nothing checks that the name starts with "Level", so any short name, such as "Lvl", throws ArgumentOutOfRangeException from Substring. A name with letters after the prefix, such as "LevelX", throws FormatException from int.Parse. Neither exception mentions the scene name, so whoever reads it has to work out which load caused it.

Even when int.Parse succeeds, the number is never checked against the table. int.Parse with default settings accepts a sign, so "Level-1" parses to -1 and "Level0" parses to 0. BuildLevel then indexes levelObjectNames[number - 1], which is out of range for both. "Level11" parses to 11, but levelObjectNames has only ten rows. By the time the index fails, BuildLevel has already looked up two types that do not exist and started building the scene.

I want the parsing in its own small helper so the switch stays readable. The helper checks the prefix ordinally and parses the rest with NumberStyles.None and the invariant culture, which rejects signs, spaces and thousands separators. It also checks that the result lies between 1 and levelObjectNames.Length. Each failure throws ArgumentException with the scene name in quotes and a short statement of what a level scene name must look like. ArgumentException fits, because the scene name is the bad input. Tying the upper bound to levelObjectNames.Length rather than a literal ten means adding a row later needs no second edit. This needs System.Globalization for NumberStyles and CultureInfo.

Here are some inputs under the present lines and the new ones. For "Level3", the present code calls BuildLevel(3). The new helper sees the prefix, parses "3" under NumberStyles.None, finds 1 ≤ 3 ≤ 10 and also returns 3, so normal loads are unchanged. For "Level11", the present code reaches BuildLevel(11) and fails somewhere inside it. The new code throws before anything is built, with a message saying that "Level11" needs a number from 1 to 10. "Level-1" now fails the parse instead of producing -1.

The second weakness is in BuildLevel. Type.GetType returns null when the name does not resolve. The present code passes that straight into AddComponent and casts the result to GameControllerBaseClass, so a missing controller probably fails deep in the stand-in engine with a message about a null type. A missing GameX type is worse: it only surfaces after all the hidden objects have been created. If a type exists but has the wrong base class, the cast throws InvalidCastException after the component is already attached. I plan to resolve both types up front through a helper that takes the type name and the base class the build casts to. The helper throws InvalidOperationException naming the missing script and the HiddenObjectGame assembly, or naming the base class the script fails to derive from. Both lookups now run before the scene root is created, so a failure leaves no half-built objects behind.

I considered letting the parse helper also confirm that the two types exist, so one check would cover everything. But a number can be in range while its script is missing, for example if a row is added before the script is written. That is a different fault with a different message, so keeping the two checks apart gives clearer errors.

The third gap is contentServerAddress. BuildBoot hands it to AssetsController, and the nearby comment already says it must end in a separator, because file names are appended straight onto it. If the host forgets to set it, or sets it without the trailing slash, the failure appears only later as a failed file load. I plan to check it at the top of BuildBoot, before any object is created, and throw InvalidOperationException with the current value, or "null", in the message. The check requires the address to be non-empty and to end in '/', using an ordinal comparison. Both known callers build the value from Uri.AbsoluteUri of a path that ends in the directory separator, and such a file URI ends in '/'. So what they pass today still passes, and the existing comment stays true.

Some exception types change: "LevelX" now throws ArgumentException instead of FormatException, and an out-of-range number throws ArgumentException instead of an index error. No working load depended on those, since they only arise from names that never built a scene. The Build summary currently says int.Parse throws when the rest is not a number. That comment becomes false, so I will rewrite it to describe the new checks.

Tests should pin down several cases. "Level1" through "Level10" must still build. "Lvl", "LevelX", "Level", "Level0", "Level-1" and "Level11" must each throw ArgumentException whose message contains the scene name. A Boot load with contentServerAddress set to null, or to an address without the final slash, must throw before any DontDestroyOnLoad object appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// Any name other than Boot, Menu and Loading is read as "Level" followed by its number. For
-    /// example, "Level3" loses its first five characters, giving BuildLevel(3); if the rest is not
-    /// a number, int.Parse throws.
+    /// example, "Level3" gives BuildLevel(3). A name that does not start with "Level", whose rest is
+    /// not a plain decimal number, or whose number has no row in levelObjectNames throws an
+    /// ArgumentException that names the scene.
     /// </summary>
     private static void Build(string sceneName)
     {
@@ -57,9 +59,26 @@
                 new GameObject("Loading").AddComponent<LoadingScene>();
                 break;
             default:
-                BuildLevel(int.Parse(sceneName.Substring("Level".Length)));
-                break;
-        }
+                BuildLevel(ParseLevelNumber(sceneName));
+                break;
+        }
+    }
+
+    private static int ParseLevelNumber(string sceneName)
+    {
+        if (!sceneName.StartsWith("Level", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Scene \"" + sceneName + "\" is not Boot, Menu, Loading or a level scene named Level followed by its number.", nameof(sceneName));
+        }
+        if (!int.TryParse(sceneName.Substring("Level".Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            throw new ArgumentException("Scene \"" + sceneName + "\" must be Level followed by a plain decimal number.", nameof(sceneName));
+        }
+        if (number < 1 || number > levelObjectNames.Length)
+        {
+            throw new ArgumentException("Scene \"" + sceneName + "\" needs a level number from 1 to " + levelObjectNames.Length + ".", nameof(sceneName));
+        }
+        return number;
     }
 
     /// <summary>
@@ -69,6 +88,11 @@
     /// </summary>
     private static void BuildBoot()
     {
+        if (string.IsNullOrEmpty(contentServerAddress) || !contentServerAddress.EndsWith("/", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("Scenes.contentServerAddress must be set to an address ending in '/' before the Boot scene loads; it is "
+                + (contentServerAddress == null ? "null" : "\"" + contentServerAddress + "\"") + ".");
+        }
         GameObject boot = new GameObject("DontDestroyOnLoad");
         boot.tag = "AssetsController";
         boot.AddComponent<DontDestroyOnLoad>();
@@ -189,13 +213,32 @@
     }
 
     /// <summary>
+    /// Finds one of a level's scripts by name in the HiddenObjectGame assembly, and throws when the
+    /// type is missing or does not derive from the base class the level build casts it to.
+    /// </summary>
+    private static Type FindLevelType(string typeName, Type baseClass)
+    {
+        Type type = Type.GetType(typeName + ", HiddenObjectGame");
+        if (type == null)
+        {
+            throw new InvalidOperationException("Level script " + typeName + " was not found in the HiddenObjectGame assembly.");
+        }
+        if (!baseClass.IsAssignableFrom(type))
+        {
+            throw new InvalidOperationException("Level script " + typeName + " does not derive from " + baseClass.Name + ".");
+        }
+        return type;
+    }
+
+    /// <summary>
     /// The level's two scripts are found by name in the HiddenObjectGame assembly; for example,
-    /// number 4 gives Level4GameX and GameControllerLevel4.
+    /// number 4 gives Level4GameX and GameControllerLevel4. Both are looked up before any object is
+    /// built, so a missing script leaves no part of the scene behind.
     /// </summary>
     private static void BuildLevel(int number)
     {
-        Type gameX = Type.GetType("Level" + number + "GameX, HiddenObjectGame");
-        Type controllerType = Type.GetType("GameControllerLevel" + number + ", HiddenObjectGame");
+        Type gameX = FindLevelType("Level" + number + "GameX", typeof(LevelXGameXBaseClass));
+        Type controllerType = FindLevelType("GameControllerLevel" + number, typeof(GameControllerBaseClass));
         GameObject scene = new GameObject("Level" + number);
         // The controller is added before its fields are set. This works only because its Awake,
         // which reads hiddenObjectsInThisGame to switch the colliders off, waits until this build
